The city search test recognises its two known results by name alone, so a result carrying the wrong position would go unnoticed at that point, and Berlin's position matters nowhere in the search checks. The test should also require that Berlin and Gdansk each come back located in their own city.

Once both answers have arrived, the test sorts their place_name values and compares them with "Berlin, Germany" and "Gdansk, Poland", then checks that the unknown name gives an empty result. Nothing there looks at where the places are. Only Gdansk is picked out afterwards to open the tile grid, so a bad position for Berlin probably never surfaces. That is a gap, because the position is what makes a search result useful: the grid opens at the picked place.

I want the position checks right beside the name and empty-result checks, before the grid is involved. If Gdansk's coordinates are wrong, the failure then points at the search instead of at some later wait or map check. I select each answer by its full place_name, which the preceding assert has just established, so arrival order still does not matter. Both cities need the same comparison, so a small helper taking south, north, west and east bounds reads better than four loose range asserts, and it keeps the longitude-first order of the coordinates in one spot.

The bounds are bands, not exact values, since the gazetteer's precise centre point is not what this test is about. Berlin lies near 52.52 N, 13.40 E, so I allow 52.4 to 52.6 and 13.3 to 13.5. Gdansk lies near 54.35 N, 18.65 E, so I allow 54.3 to 54.4 and 18.6 to 18.7. The bands do not overlap on either axis, and no latitude band meets a longitude band, so exchanged places and reversed coordinates both fail.

Take a Berlin answer that wrongly carries 18.65, 54.35. Today its name matches and the search asserts pass. With the position check, latitude 54.35 falls outside 52.4 to 52.6 and the test fails. A Berlin answer holding 52.52, 13.40 in reversed order also passes by name today, but is then read as latitude 13.40 and rejected. A correct 13.40, 52.52 passes both before and after. The name comparison and the empty-result check stay as they are.

@@ -47,6 +47,11 @@
             yield return () => found.Count == 2 && unknown.IsCompleted;
             Assert.Equal(new[] { "Berlin, Germany", "Gdansk, Poland" }, found.Select(city => city.place_name).OrderBy(name => name));
             Assert.Empty(unknown.Result);
+            // The names alone would not show a place that carries the other one's position, or one
+            // whose coordinates are reversed, so each answer must also lie in its own city. Berlin
+            // lies near 52.52 N, 13.40 E and Gdansk near 54.35 N, 18.65 E.
+            AssertLiesIn(found.First(city => city.place_name == "Berlin, Germany"), south: 52.4, north: 52.6, west: 13.3, east: 13.5);
+            AssertLiesIn(found.First(city => city.place_name == "Gdansk, Poland"), south: 54.3, north: 54.4, west: 18.6, east: 18.7);
 
             // The search screen opens the tile grid at the picked place, and its start button loads the tile.
             CitySuggestion gdansk = found.First(city => city.text == "Gdansk");
@@ -76,5 +81,15 @@
             // exact tile's tx and ty.
             Assert.Contains(downloaded.cities, city => city.tx == tile.Tx && city.ty == tile.Ty && city.name == "Gdansk" && city.country == "Poland");
         }
+
+        // Checks that a found place lies between the given bounds, all in degrees.
+        private static void AssertLiesIn(CitySuggestion place, double south, double north, double west, double east)
+        {
+            // The coordinates hold longitude first, so latitude is the second value.
+            var longitude = (double)place.geometry.coordinates[0];
+            var latitude = (double)place.geometry.coordinates[1];
+            Assert.InRange(latitude, south, north);
+            Assert.InRange(longitude, west, east);
+        }
     }
 }
